When one row of mc_external_service is bad, loading the external services fails with only "Error Reading Metacatalog Database". That message is the same for malformed config XML, a repeated service name and a lost connection, so nobody can tell which row to repair. A failed Reset also throws away the services that were working and keeps only the rows read before the fault.

Malformed config and repeated names should be reported as an ApplicationException that identifies the service by name and id. Other read failures should keep the present message. A Reset that fails should leave the previously loaded services available.

Load reads mc_external_service inside one large try, and its catch(Exception e) turns whatever goes wrong into an ApplicationException saying "Error Reading Metacatalog Database". That text suits a connection or query failure. It misleads when the database answered perfectly well and a single row holds something unusable, because the person reading it goes off to check the server instead of the data.

Two row faults can be recognised in the loop itself. LoadXml throws an XmlException when the config text is malformed, and that exception describes a place in the text without saying which service owns it. Dictionary.Add throws an ArgumentException on a repeated name, and the existing comment already concedes that names must be unique. In both cases the loop has, or can cheaply get, the name and extsvcid that would make the message useful, but nothing puts them there.

Reset makes matters worse. It calls extServices.Clear() before Load, and Load adds straight into that same static dictionary. Suppose the table holds Billing with id 1 and then Archive with id 2, and Archive's config has become the unclosed text <settings>. Today a Reset empties the cache, adds Billing, fails on Archive and throws the generic message. The process is left with Billing only, although both services were usable a moment earlier.

I want Load to fill a local dictionary and return it, with the constructor and Reset assigning the result to extServices. The assignment happens only when the whole read has succeeded, so there is no half-loaded state to undo. With the same two rows, Reset now throws an ApplicationException reading: Invalid Configuration XML for External Service "Archive", ID 2. The XmlException stays as its inner exception, and the cache still holds the Billing and Archive objects from before the call.

The alternative would be to keep Clear and restore a saved copy in a catch inside Reset. That needs a second failure path and still exposes an empty or partial cache while the query runs. Building aside and replacing the reference is simpler. It has one side effect worth knowing: code that still holds a view of the old dictionary's contents across a Reset keeps the old set, where before it would have seen that dictionary emptied and refilled. I think that is the safer behaviour, since Reset no longer modifies a collection that someone may be enumerating.

For repeated names I check ContainsKey before adding. If ids 3 and 7 both use the name Archive, the present code passes on Dictionary.Add's complaint as an inner exception under the generic text. The new message is: Duplicate External Service Name, "Archive", in rows with IDs 3 and 7. Both ids matter, because the name alone does not say which two rows to compare. No inner exception accompanies this one, as nothing underneath has failed. Skipping the second row or letting it overwrite the first would hide bad data and make the result depend on row order, so the load still fails as a whole.

To keep these messages at the top level, the catch(Exception e) must not wrap them again. I put a catch for ApplicationException in front of it that simply rethrows. The consequence is that an ApplicationException raised by the data reader itself would also pass through unwrapped. That is probably rare, and callers would still receive the same exception type, so I prefer it to a special exception class. Everything else, including a SqlException from Open, keeps the existing text and inner exception.

The id and name have to be read before the XML is parsed, otherwise the config message would have nothing to quote. I catch only XmlException around LoadXml, so an unrelated error is not labelled as bad configuration. A null or empty config still skips LoadXml and yields an empty document. A config of only spaces is not empty by that test, so it fails as it does today, but now with the service named. The message quotes the name and id and does not repeat the config text.

SeltetecFeatureProviderFactory looks a service up by id through GetService, and that call may be the first use of the class. A load failure in the static constructor still reaches it as a TypeInitializationException, and the class still stays unusable afterwards. I leave that alone. What improves is the inner exception, which now names the faulty service. The comment on Reset describes the cache being emptied first, so it has to be rewritten; its remark about currentService remains true.

Tests should pin down the two messages with their names and ids, the XmlException kept as inner exception for malformed config, and the unchanged generic text when the connection cannot be opened. The most valuable case loads two good rows, breaks the second, calls Reset, and asserts that it throws while both original services can still be fetched. A following Reset with the row repaired should then pick up the new data.

@@ -32,24 +32,27 @@
 		/// </summary>
 		static ExternalServiceManager()
 		{
-			extServices = new Dictionary<string, ExternalService>();
 			currentService = null;
-			Load();
+			extServices = Load();
 		}
 		
 		/// <summary>
-		/// The dictionary is emptied before reloading, so a failing Load leaves only the rows read
-		/// so far. currentService is not cleared and still refers to the object from before the
-		/// reload.
+		/// The table is read in full before the cached services are replaced, so a failing Load
+		/// leaves the services from before the call in place. currentService is not cleared and
+		/// still refers to the object from before the reload.
 		/// </summary>
 		public static void Reset()
 		{
-			extServices.Clear();
-			Load();
-		}
-
-		private static void Load()
-		{
+			extServices = Load();
+		}
+
+		/// <summary>
+		/// Reads every row into a new dictionary and returns it. The cached services are not
+		/// touched here, so a failure part way through does not disturb them.
+		/// </summary>
+		private static Dictionary<string, ExternalService> Load()
+		{
+			Dictionary<string, ExternalService> loaded = new Dictionary<string, ExternalService>();
 			string mcConnectionString = GetMetacatalogConnectionString();
 
 			try
@@ -66,21 +69,35 @@
 						{
 							while (reader.Read())
 							{
+								int serviceId = reader.GetInt("extsvcid");
+								string serviceName = reader.GetString("name");
 								string configXml = reader.GetString("config");
 
 								XmlDocument config = new XmlDocument();
 								// A null or empty config column leaves an empty XmlDocument with
 								// no root element rather than a null Configuration.
 								if (! string.IsNullOrEmpty(configXml))
-									config.LoadXml(configXml);
-
-								string serviceName = reader.GetString("name");
-
-								// Dictionary.Add throws on a repeated name and the catch below
-								// turns that into an ApplicationException, so names must be unique
-								// in the table.
-								extServices.Add(serviceName, new ExternalService() {
-									ExternalServiceId = reader.GetInt("extsvcid"),
+								{
+									try
+									{
+										config.LoadXml(configXml);
+									}
+									catch(XmlException e)
+									{
+										throw new ApplicationException(string.Format("Invalid Configuration XML for External Service \"{0}\", ID {1}.", serviceName, serviceId), e);
+									}
+								}
+
+								// The services are keyed by name, so names must be unique in the
+								// table.
+								if (loaded.ContainsKey(serviceName))
+								{
+									throw new ApplicationException(string.Format("Duplicate External Service Name, \"{0}\", in rows with IDs {1} and {2}.",
+										serviceName, loaded[serviceName].ExternalServiceId, serviceId));
+								}
+
+								loaded.Add(serviceName, new ExternalService() {
+									ExternalServiceId = serviceId,
 									Name = serviceName,
                                     EndPoint = reader.GetString("endpoint"),
                                     UserId = reader.GetString("userid"),
@@ -92,10 +109,17 @@
                     }
 				}
 			}
+			catch(ApplicationException)
+			{
+				// The message already names the service at fault, so it is not wrapped again.
+				throw;
+			}
 			catch(Exception e)
 			{
 				throw new ApplicationException("Error Reading Metacatalog Database", e);
 			}
+
+			return loaded;
 
 		}
 
